The rename popup lets names through that it should not. The OK toggle treats any non-empty text that differs from the current name as valid, so whitespace-only input or a name padded with extra spaces is accepted. Pressing OK sends the raw text even while the toggle is off. Stray spaces or blank entries in the name-part config can also yield random names with a trailing space, or a crash when a list is empty. OK should only ever send a cleaned-up, acceptable name, and random names should always be clean.

The popup decides whether OK is enabled in OnTextChange. The rule there is simply that TextInput.Text is not null or empty and is not equal to the player's current name. That makes "   " an acceptable name. It also treats "Cora Marsh " as different from "Cora Marsh", even though the player would see them as the same. Whatever the input holds is what SendChangeName hands to playerController.ChangeName, character for character.

The bigger gap is in the OK branch of OnButtonClick. It never looks at ButtonToggleOk or at the text at all. With no current name it calls SendChangeName right away. Otherwise it opens the confirm box, and the OK answer sends unconditionally. So clearing the field and pressing OK sends an empty string, and the toggle is purely cosmetic. Clearing the field is something the panel tests already do with SimulateType(""). The confirm callback also runs later than the click. The text can change while the box is open, and the callback never checks it again.

The random side has its own weakness. _Awake splits the unescaped config strings with a plain Split(','). A value like "A, B," therefore produces "A", " B" and an empty string. The random expression joins a first name, a single space and a surname. From those parts it can produce "A  B" with a doubled space, or "A " with a trailing space and no surname. If filtering ever left a list empty, Random.Range(0, 0) returns 0 and indexing the array would throw. The same long random expression is also written out twice, once in Init and once in the ButtonRandom branch. Any fix to how names are drawn would have to be made in both places.

I want one notion of "the name the player means" and one notion of "an acceptable name". Everything else should go through those two. NormalizedName takes TextInput.Text, trims it, and collapses every run of whitespace to a single space with Regex.Replace. Regex is already imported for Unescape, so nothing new is needed. IsNameAcceptable rejects an empty result, a result equal to the current playerName, and anything that still contains a control character. After the whitespace collapse, tabs and newlines are already gone, so the control-character check only catches stragglers like a NUL. I am deliberately not inventing a length limit or a character whitelist. Those are rules the server probably owns, and guessing them here could reject names the server accepts.

OnTextChange then becomes a single assignment: the toggle is on exactly when IsNameAcceptable(NormalizedName()) holds. The OK branch checks the same condition first. If the name is not acceptable it re-runs OnTextChange, so the toggle reflects reality, and returns without sending or opening the confirm box. In the confirm callback the OK answer only sends when the name is still acceptable at that moment. Otherwise it falls through to the existing branch that re-evaluates the toggle, and that comment needs widening to say so. SendChangeName sends NormalizedName() rather than the raw text. That way the server always receives the same string the toggle was judged on.

I considered reading ButtonToggleOk.IsOn in the click handler instead of recomputing. That would tie correctness to the toggle having been refreshed after the last change. Init and the random button refresh it with explicit calls precisely because setting Text is not trusted to do so. Recomputing from the text is cheap and cannot go stale. I also considered writing the normalized name back into the input before sending. That would rewrite the field under the player and, through OnTextChange, could flip the toggle. Sending the normalized string and leaving the field alone is less surprising.

For the config side, a static ParseNameParts splits on commas, trims each entry and drops the blank ones. It does this with two plain loops instead of a List. That avoids a new collections import. It also means I do not add using System, which would make Random ambiguous between UnityEngine.Random and System.Random in the existing Random.Range calls. _firstnames and _surnames use it. Middle names stay an empty array, as the existing comment says they are not loaded for now, and the unused strm is left as it is.

The duplicated random expression moves into GenerateRandomName, together with the comment about "A" and "X" giving "A X". Init and the ButtonRandom branch both call it. When either the first-name or the surname list is empty, it returns an empty string instead of indexing an empty array. The toggle then stays off and OK refuses, which is the honest outcome when the config has nothing to offer. With the parts trimmed, every random name is now exactly two non-empty words joined by one space, so it always passes IsNameAcceptable unless it happens to equal the current name.

Concretely, take a player named "Dain Brook" whose input holds "  Dain   Brook ". Today the toggle is on, because the raw text differs from the name, and OK would send "  Dain   Brook " after the confirm box. With the change the normalized text is "Dain Brook", equal to the current name, so the toggle is off and OK does nothing. For input "   " today the toggle is on, and a player without a name would send "   " immediately. Now the normalized text is empty, the toggle is off, and nothing is sent.

For the config, take firstname "A, B," and surname "X". Today the first-name array is "A", " B" and "", and a random draw can give "A X", " B X" or " X". Now the array is "A" and "B", and the draws are only "A X" or "B X".

Callers keep working. Typing "Dain Brook" and pressing OK still leaves TextInput.Text as "Dain Brook", because the input is never rewritten, and the name sent is the same string. Typing an empty string still turns the toggle off. A random click followed by reading TextInput.Text still yields a first name, a space and a surname. The header comment has to describe the new rule, because it currently implies OK always sends.

Tests should pin down a few things. Whitespace-only input and an empty field keep the toggle off, and pressing OK then never reaches ChangeName. Padded input equal to the current name is treated as unchanged. Padded input that differs is sent in its collapsed form. Changing the text to something empty while the confirm box is open means its OK answer sends nothing. Config values with blank or padded entries give only clean random names, and an entirely blank surname list leaves the input empty without throwing.

@@ -1,8 +1,10 @@
 /*
  * Rename popup. Name parts are loaded once from config in _Awake, and each activation fills the
- * input with the current name or a random one. Every text change re-evaluates the OK toggle. OK
- * sends the name at once when the player has none, and otherwise only after a confirm box; sending
- * does not close the popup.
+ * input with the current name or a random one. Every text change re-evaluates the OK toggle. The
+ * name used is the input trimmed, with inner whitespace runs collapsed to one space; OK ignores it
+ * when it is empty, equal to the current name or holds control characters. An acceptable name is
+ * sent at once when the player has none, and otherwise only after a confirm box; sending does not
+ * close the popup.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -35,10 +37,11 @@
 		mySingleton<MyConfigManager>.Instance.UnloadGameConfig("middlename");
 		mySingleton<MyConfigManager>.Instance.UnloadGameConfig("surname");
 		
-		// Split on commas, so a config value of "A,B" gives two entries.
-		_firstnames = strf.Split(',');
+		// Split on commas, so a config value of "A,B" gives two entries. Entries are trimmed and
+		// blank ones dropped, so "A, ,B," still gives only "A" and "B".
+		_firstnames = ParseNameParts(strf);
 		_middlenames = new string[0];    //暂时不加载姓名的第二个字
-		_surnames = strs.Split(',');
+		_surnames = ParseNameParts(strs);
 	}
 	
 	protected override void _OnActived ()
@@ -50,23 +53,29 @@
 	
 	public void Init()
 	{
-		// With no middle names loaded, a random name is a first name, a space, then a surname; for
-		// example "A" and "X" give "A X".
-		TextInput.Text = string.IsNullOrEmpty(mySingleton<PlayerInfo>.Instance.playerName) ? ( _firstnames[ Random.Range(0, _firstnames.Length) ] + (_middlenames.Length > 0 ? _middlenames[ Random.Range(0, _middlenames.Length) ] : " ") + _surnames[ Random.Range(0, _surnames.Length) ] ) : mySingleton<PlayerInfo>.Instance.playerName;
+		// A player without a name starts from a random one.
+		TextInput.Text = string.IsNullOrEmpty(mySingleton<PlayerInfo>.Instance.playerName) ? GenerateRandomName() : mySingleton<PlayerInfo>.Instance.playerName;
 		
 		OnTextChange(null);
 	}
 	
 	void OnTextChange (tk2dUITextInputEx input = null)
 	{
-		// OK is on only for non-empty text that differs from the current name.
-		ButtonToggleOk.IsOn = !string.IsNullOrEmpty(TextInput.Text) && TextInput.Text != mySingleton<PlayerInfo>.Instance.playerName;
+		// OK is on only when the normalized text is an acceptable name that differs from the current one.
+		ButtonToggleOk.IsOn = IsNameAcceptable(NormalizedName());
 	}
 	
 	void OnButtonClick(tk2dUIItem item)
 	{
 		if( item == ButtonOK )
 		{
+			// The OK toggle is only a hint; an unacceptable name is never sent.
+			if( !IsNameAcceptable(NormalizedName()) )
+			{
+				OnTextChange();
+				return;
+			}
+			
 			if(string.IsNullOrEmpty(mySingleton<PlayerInfo>.Instance.playerName))
 			{
 				SendChangeName();
@@ -74,14 +83,14 @@
 			else
 			{
 				mySingleton<MyUIManager>.Instance.ShowMessageBox(mySingleton<MyLanguageManager>.Instance.GetSysText("changename_tint"), UIMessageBoxType.OkCancel, delegate(UIMessageBoxConfirmType type) {			
-						if( type == UIMessageBoxConfirmType.OK )
+						if( type == UIMessageBoxConfirmType.OK && IsNameAcceptable(NormalizedName()) )
 						{
 							SendChangeName();
 						}
 					 	else
 						{
-							// Declining the confirm box re-evaluates the OK toggle from the
-							// current text.
+							// Declining the confirm box, or confirming after the text became
+							// unacceptable, re-evaluates the OK toggle from the current text.
 							OnTextChange ();
 						}
 					});
@@ -95,13 +104,74 @@
 		{
 			// Same random scheme as Init, then the toggle is re-evaluated because setting Text
 			// here is followed by an explicit call.
-			TextInput.Text = _firstnames[ Random.Range(0, _firstnames.Length) ] + (_middlenames.Length > 0 ? _middlenames[ Random.Range(0, _middlenames.Length) ] : " ") + _surnames[ Random.Range(0, _surnames.Length) ];
+			TextInput.Text = GenerateRandomName();
 			OnTextChange();
 		}
 	}
 	
 	void SendChangeName()
 	{
-		mySingleton<MyNetManager>.Instance.playerController.ChangeName( TextInput.Text );
+		mySingleton<MyNetManager>.Instance.playerController.ChangeName( NormalizedName() );
+	}
+	
+	string GenerateRandomName()
+	{
+		// With no middle names loaded, a random name is a first name, a space, then a surname; for
+		// example "A" and "X" give "A X". Without first names or surnames there is nothing to draw
+		// from, so the result is empty and OK stays off.
+		if( _firstnames.Length == 0 || _surnames.Length == 0 )
+		{
+			return string.Empty;
+		}
+		
+		return _firstnames[ Random.Range(0, _firstnames.Length) ] + (_middlenames.Length > 0 ? _middlenames[ Random.Range(0, _middlenames.Length) ] : " ") + _surnames[ Random.Range(0, _surnames.Length) ];
+	}
+	
+	string NormalizedName()
+	{
+		// Outer whitespace is dropped and inner runs collapse to one space, so "  Cora   Marsh " gives "Cora Marsh".
+		return string.IsNullOrEmpty(TextInput.Text) ? string.Empty : Regex.Replace(TextInput.Text.Trim(), @"\s+", " ");
+	}
+	
+	bool IsNameAcceptable(string name)
+	{
+		if( string.IsNullOrEmpty(name) || name == mySingleton<PlayerInfo>.Instance.playerName )
+		{
+			return false;
+		}
+		
+		foreach( char c in name )
+		{
+			if( char.IsControl(c) )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	static string[] ParseNameParts(string raw)
+	{
+		if( string.IsNullOrEmpty(raw) )
+		{
+			return new string[0];
+		}
+		
+		string[] parts = raw.Split(',');
+		int count = 0;
+		for( int i = 0; i < parts.Length; i++ )
+		{
+			parts[i] = parts[i].Trim();
+			if( parts[i].Length > 0 ) count++;
+		}
+		
+		string[] result = new string[count];
+		int n = 0;
+		for( int i = 0; i < parts.Length; i++ )
+		{
+			if( parts[i].Length > 0 ) result[n++] = parts[i];
+		}
+		return result;
 	}
 }
